Whether the search dock allows a search is only worked out as part of a search location update, and only when that update reports a changed location. If the library connects or disconnects while the user stays in the same place, the availability can go stale. Callers holding the search manager should be able to ask for just the availability to be re-evaluated, without the location being processed again. Existing location updates must give the same results as today.

At present CanSearch is assigned only inside the branch guarded by `agent != null && this.ChangedSearchLocation(i_logicViewModel, i_currentField)`. With a non-empty field it takes the value of IsLibraryConnected and returns; with an empty field it becomes false. When ChangedSearchLocation answers false, CanSearch keeps whatever it had. So the answer to "can the user search now?" is tied to "did the location change?", although the value itself depends only on the field and the connection.

Take a field of "Cab1" with the library connected: the location update sets CanSearch to true. If the library then disconnects and a manager's ChangedSearchLocation reports no change for "Cab1", CanSearch stays true. The only way to correct it is to go through ChangedSearchLocation, which probably also touches the dock's other search settings, and that is more than a connection change calls for. With a separate refresh, the same "Cab1" gives false straight away, and true again once IsLibraryConnected says so. An empty field gives false in both the old and the new form.

I add a public RefreshCanSearch that takes the same two arguments and never calls ChangedSearchLocation. The assignment moves into a small private SetCanSearch that both paths use, so the rule exists once. I could have the location update call RefreshCanSearch itself, but that would look up the agent a second time after ChangedSearchLocation has run, and I prefer to keep writing to the agent that was already checked. Making ChangedSearchLocation always answer true is no alternative either, since subclasses are allowed to answer false. The public method belongs on the base class: the search command manager already casts the logic view model's Listener to CDtSearchManagerBase, so command code can reach it there.

The two assignments collapse into one expression, `!string.IsNullOrEmpty(i_currentField) && this.IsLibraryConnected(i_logicViewModel)`. The short circuit matters: with an empty field the connection is not queried, exactly as now. The early return goes away, and since only closing braces follow the old assignment, falling through reaches the same end. The comment that mentions returning has to be corrected with it. RefreshCanSearch validates a null view model through ValidateArgument, acts only when the browser type is MainBrowser, and does nothing if no dock agent is found. Because IsLibraryConnected is called through `this`, a subclass override decides the connection state on both paths.

A test should use a subclass whose ChangedSearchLocation returns false and counts its calls, and whose IsLibraryConnected can be switched. Refreshing with "Cab1" should follow the switch in both directions while the count stays at zero; refreshing with an empty or null field should give false without asking for the connection. A location update on that subclass should still leave CanSearch alone, and one that reports a change should still set it as before. Nothing calls the refresh automatically, so wiring it to connection events is left to the callers.

@@ -143,19 +143,11 @@
                     if (agent != null && this.ChangedSearchLocation(i_logicViewModel, i_currentField))
                     {
                         // Trace: a change with a non-empty field sets CanSearch to the connection
-                        // state and returns. A change with an empty field sets CanSearch to false.
+                        // state. A change with an empty field sets CanSearch to false.
                         // A false result from ChangedSearchLocation leaves CanSearch as it was.
                         // The base ChangedSearchLocation always returns true, so here only the
                         // agent and the field decide.
-                        if (!string.IsNullOrEmpty(i_currentField))
-                        {
-                            agent.Browser.Status.SearchViewModel.CanSearch = this.IsLibraryConnected(i_logicViewModel);
-                            // Returning inside the try block still runs the finally block, so the
-                            // end-of-function log is written on this path too.
-                            return;
-                        }
-
-                        agent.Browser.Status.SearchViewModel.CanSearch = false;
+                        this.SetCanSearch(agent, i_logicViewModel, i_currentField);
                     }
                 }
             }
@@ -165,6 +157,39 @@
                     string.Format("{0}.{1}", GetType().Name, CIwLogger.GetMethodName()),
                     null);
             }
+        }
+
+        /// <summary>
+        /// 検索のロケーション情報を処理せずに、検索の可否のみを更新します。
+        /// </summary>
+        /// <param name="i_logicViewModel">ロジックビューModel</param>
+        /// <param name="i_currentField">現在選択しているフィールド</param>
+        public void RefreshCanSearch(CDtLogicViewModel i_logicViewModel, string i_currentField)
+        {
+            //パラメータチェック
+            if (i_logicViewModel == null)
+            {
+                i_logicViewModel = CDtBrowserUtility.ValidateArgument<CDtLogicViewModel>(i_logicViewModel, "i_logicViewModel");
+            }
+
+            //ブラウザ本体の場合のみ
+            if (i_logicViewModel.Agent != null && i_logicViewModel.Agent.Browser.Type == DtBrowserType.MainBrowser)
+            {
+                CDtUIAgent agent = CDtSearchManagerCommon.GetUIAgent(i_logicViewModel, SearchProcessType);
+                if (agent != null)
+                {
+                    this.SetCanSearch(agent, i_logicViewModel, i_currentField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択フィールドと接続状態から検索の可否を設定します。
+        /// </summary>
+        private void SetCanSearch(CDtUIAgent i_agent, CDtLogicViewModel i_logicViewModel, string i_currentField)
+        {
+            // An empty field means no search, and the connection is not queried in that case.
+            i_agent.Browser.Status.SearchViewModel.CanSearch = !string.IsNullOrEmpty(i_currentField) && this.IsLibraryConnected(i_logicViewModel);
         }
 
         /// <summary>
